Turning transparency on for a canvas throws its background color away, and turning it off again does nothing. The canvas stays transparent and the caller has to know the old color and assign it again. Make IsTransparent work in both directions: setting it to false on a transparent canvas should bring back the last background that was not transparent, with its alpha, or white if there was none. A canvas that is not transparent should stay as it is. Copied settings should bring back the same color as their source, and Init should start over with white.

IsTransparent looks like an ordinary read-write flag, but only half of it works. The getter reports whether the background's alpha is 0. The setter acts only on true, where it copies SimpleColor.Transparent over the background. The comment above it says openly that false does nothing and that a caller who wants an opaque canvas must assign BackColor.

The cause is that the class holds a single color. Copying the transparent color into that object overwrites whatever was there, so when false arrives there is nothing left to go back to. No branch in the setter can fix this alone. The class needs a second piece of state, the last background that was not transparent, and every member that writes the background has to keep it sensible.

Take a canvas whose BackColor is new SimpleColor(200, 30, 30). Today, setting IsTransparent to true and then to false leaves the alpha at 0, so the getter still answers true and the red is gone. With the kept color, true first copies the red aside, and false puts a color with the same red, green, blue and alpha back, after which the getter answers false.

A smaller step would be to make false always paint the canvas white. I reject that because it swaps one loss for another: the user's red would come back as white. Another idea is a separate boolean for transparency, leaving the color untouched underneath. That breaks more, since callers such as the export and full-screen code turn BackColor straight into a drawing color, and they rely on its alpha being 0 for a transparent canvas. So alpha stays the only thing that decides transparency, and the kept color is purely a memory.

I keep that memory private. A public property for it would widen the class for no caller that needs it. If these settings are written out through their public properties somewhere, which still has to be checked, a new one could also change what gets stored. The behavior is reachable through IsTransparent, which is where a caller would look for it anyway.

The BackColor setter matters as much as the flag, because assigning a color with alpha 0 is the other way to make a canvas transparent. It should record the outgoing color before replacing it and the incoming one afterwards. The first call covers a color object that was altered in place after it was assigned, which is possible because the getter hands out the live object. The second call means an opaque color is known from the moment it is assigned.

Recording ignores a background whose alpha is 0. That makes setting true twice harmless: the second time the canvas is already transparent, so the memory still holds the red and not the transparent color that replaced it. A half-transparent background with alpha 128 does not count as transparent under the existing getter, so it is remembered like any other and returns with its 128.

Restoring needs care about who owns the color object. The BackColor setter stores the reference it is given, so after canvas.BackColor = SimpleColor.Transparent the canvas may hold an object that others use too. I don't know whether that member returns a fresh object each time. If it doesn't, copying red into the current background would turn the shared transparent color red for everybody. So the restore builds a new SimpleColor, fills it from the memory and makes that the background.

The existing write for true still goes into the current object, as it does now. A caller who assigned a color and kept the reference will therefore still see it become transparent, and after the restore that object is no longer the canvas background. I leave the first part alone, because someone may count on seeing the change through BackColor, and it is a separate question from the one I am solving.

Null is an awkward corner. BackColor accepts null today without complaint, and setting IsTransparent to false afterwards does nothing. Both must remain so, which is why the recording step and the false branch test for null before reading Alpha. Setting true with a null background fails today on the CopyFrom call and will fail in the same place, since recording simply skips it.

CopyFrom has to carry the memory along. Otherwise a copy of a transparent canvas that was red would come back as white, or as whatever the target happened to remember. The undo commands create their own CanvasSettings for the old state and probably fill them this way, so a step back and forth would lose the color without it. The memory is copied by value into the target's own object, in line with how the background is already treated there, so the two instances stay independent.

Construction and Init both set the background to white, and both now need to set the memory as well. I route them through one helper so that they can't drift apart. The two whites must be separate objects: with one shared object, making the background transparent would make the memory transparent too. For Init, forgetting the earlier color is the right reading of a reset, because a color from the previous state has no business turning up afterwards.

That also settles the canvas that never had a color of its own. The default settings built for a document set IsTransparent to true on what is probably a new instance. There the white from construction is recorded, so false yields white with the alpha the three-argument constructor gives it. One gap remains: a background altered in place to a new color and then in place to transparent never passes through this class, so the restore gives the last color it did see. I accept that, since closing it would mean SimpleColor telling its owner about changes.

Tests should pin the round trip with a red canvas and with one at alpha 128, setting true twice before false, and assigning a transparent color through BackColor before false. They should also check that false on an opaque canvas keeps the very same object, that a copy of a transparent canvas restores the source's color without affecting the source, and that Init followed by true and false gives white. The last one I want is that SimpleColor.Transparent still has alpha 0 after a canvas holding it has been switched back.

@@ -3,8 +3,9 @@
 namespace minoTec.Interface
 {
     /// <summary>
-    /// Canvas rectangle and background color. Transparency is stored only as the background color's
-    /// alpha.
+    /// Canvas rectangle and background color. Whether the canvas is transparent is decided only by
+    /// the background color's alpha. The last background that was not transparent is kept beside
+    /// it, so that transparency can be switched off again.
     /// </summary>
     public class CanvasSettings
     {
@@ -21,10 +22,21 @@
             set { _box = value; }
         }
 
+        /// <summary>
+        /// The background color. The object is stored as it is, not copied. Assigning a transparent
+        /// color keeps the color it replaces, see IsTransparent.
+        /// </summary>
         public SimpleColor BackColor
         {
             get { return _bgColor; }
-            set { _bgColor = value; }
+            set
+            {
+                // The outgoing color may have been changed in place since it was assigned, so it is
+                // read again before it is replaced.
+                RememberOpaqueColor();
+                _bgColor = value;
+                RememberOpaqueColor();
+            }
         }
 
         /// <summary>
@@ -34,13 +46,19 @@
         {
             // Any background with alpha 0 counts as transparent, whatever its RGB values.
             get { return (_bgColor.Alpha == 0); }
-            // Setting false does nothing and keeps the current color. To make the canvas opaque,
-            // assign BackColor.
+            // Setting true keeps a copy of the current color first, unless it is transparent already.
+            // Setting false brings the kept color back, alpha included. It does nothing on a canvas
+            // that is not transparent.
             set
             {
                 if (value)
                 {
+                    RememberOpaqueColor();
                     _bgColor.CopyFrom(SimpleColor.Transparent);
+                }
+                else if (_bgColor != null && _bgColor.Alpha == 0)
+                {
+                    RestoreOpaqueColor();
                 }
             }
         }
@@ -53,13 +71,17 @@
         {
             // Set default values for anything that is not a reference object.
             _box = new Rectangle();
-            // default back color is white
-            _bgColor = new SimpleColor(255, 255, 255);
+            // default back color is white, also as the color to go back to
+            ResetColors();
         }
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Copy the box, the background color and the color that is kept for switching
+        /// transparency off.
+        /// </summary>
         public void CopyFrom(CanvasSettings data)
         {
             if (data != null)
@@ -68,13 +90,16 @@
                 // Copies into the existing color instead of sharing the source's color object, so
                 // later changes to one do not affect the other.
                 _bgColor.CopyFrom(data.BackColor);
+                // Without this, a copy of a transparent canvas would go back to another color than
+                // its source.
+                _lastOpaqueColor.CopyFrom(data._lastOpaqueColor);
             }
         }
 
         public void Init()
         {
-            // default back color is white
-            _bgColor = new SimpleColor(255, 255, 255);
+            // default back color is white. A color kept from before is forgotten.
+            ResetColors();
 
             // we don't know the size of the image yet. set it at 0,0,0,0
             _box = new Rectangle(0, 0, 0, 0);
@@ -118,10 +143,50 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Set both the background color and the kept color to the default white.
+        /// </summary>
+        private void ResetColors()
+        {
+            // Two separate objects, so that changing the background does not change the kept color.
+            _bgColor = new SimpleColor(255, 255, 255);
+            _lastOpaqueColor = new SimpleColor(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Keep a copy of the background color. A transparent background is not kept.
+        /// </summary>
+        private void RememberOpaqueColor()
+        {
+            // BackColor accepts null, and then there is nothing to keep.
+            if (_bgColor != null && _bgColor.Alpha != 0)
+            {
+                _lastOpaqueColor.CopyFrom(_bgColor);
+            }
+        }
+
+        /// <summary>
+        /// Replace the background color with the kept color.
+        /// </summary>
+        private void RestoreOpaqueColor()
+        {
+            // Uses a new object on purpose. The current one may have been assigned from outside, for
+            // example SimpleColor.Transparent, and must not turn opaque for its other users.
+            SimpleColor color = new SimpleColor(255, 255, 255);
+            color.CopyFrom(_lastOpaqueColor);
+            _bgColor = color;
+        }
+        #endregion
+
         #region member variables
         private Rectangle _box;
 
         private SimpleColor _bgColor;
+
+        // The last known background color with an alpha other than 0. Never handed out.
+        private SimpleColor _lastOpaqueColor;
         #endregion
     }
 }
